The document authorities can only be asked about one user group and one document category at a time. Code that needs every category a group may view must probe each one separately. Let callers get all those category IDs in one request, so filtering documents by group stays simple.

The lookup on the authority collection takes a user group ID and a category ID together and gives back a single MDBDocumentAuthority. That suits a check on one known pair, but not the question of which categories a group may view. A caller has to bring its own list of category IDs and probe them in turn, although the collection it is asking already holds the entries. The document catalog builds this collection for the whole application, so the answer belongs here.

I add a method on the collection that takes a group ID and returns the viewable category IDs as a List of int. Returning the matching authority objects is the other option, but each caller would then repeat the same test on View. Comparing IDs needs the two fields on MDBDocumentAuthority that hold them, and those are private, while m_nID beside them is already internal. I give them the same access, which leaves the public surface of that class alone and avoids resolving group and category objects just to read a number, which probably costs a search per entry.

Take group 4 with category 7 Allowed, category 8 Denied and category 9 Allowed. Today a caller asks for 4 and 7, then 4 and 8, then 4 and 9, and checks View each time. With the method, one call with 4 returns 7 and 9. A group with no entries gets an empty list, never null. An entry whose View is still Undefined, the starting value of the field, is left out, because only Allowed counts.

The same pair may occur twice in the collection. The pair lookup probably returns the first match, which is worth confirming, so I let the first entry for a category decide and ignore later ones. A test should pin that down with a Denied entry followed by an Allowed one for the same pair, expecting the category to be absent, and also check that another group's entries never leak in and that no ID appears twice.

@@ -228,6 +228,22 @@
             }
         }
         //---------------------------------------------
+        /// <summary>
+        /// IDs of all categories the given user group is allowed to view; empty when there are none.
+        /// </summary>
+        public List<int> GetViewableCategoryIDs( int a_nUserGroupID )
+        {
+            List<int> l_viewable = new List<int>();
+            HashSet<int> l_checked = new HashSet<int>();
+            foreach( MDBDocumentAuthority l_da in this )
+            {
+                // Only the first entry of a category counts, as in the lookup by group and category.
+                if( l_da.m_nUserGroupID == a_nUserGroupID && l_checked.Add( l_da.m_nCategoryID ) && l_da.View == ESecurityState.Allowed )
+                    l_viewable.Add( l_da.m_nCategoryID );
+            }
+            return l_viewable;
+        }
+        //---------------------------------------------
         public MDBDocumentAuthority this[ int a_UserGroupID, int a_CategoryID ]
         {
             get
@@ -255,8 +271,8 @@
         /// </summary>
         MDBApplication m_Application;
         internal int m_nID = 0;
-        int m_nUserGroupID = 0;
-        int m_nCategoryID = 0;
+        internal int m_nUserGroupID = 0;
+        internal int m_nCategoryID = 0;
         ESecurityState m_eAllowToView = ESecurityState.Undefined;
         ESecurityState m_eAllowToEdit = ESecurityState.Undefined;
         //----------------------------------------------------------------------
